createProviderConnection repeats the same fallback by hand. Moving the property context to connection mode 1, setting credentials and putting back a held cipher suite is written out in three catch blocks, and the CCDT URL case repeats the first two steps. Each rethrow also carries its own copy of the trace call, and the decision code leans on needless temporaries. A future fix to the fallback could easily miss one copy. Please state each shared step once and make the catch blocks easier to read. Connection behaviour, retry conditions, exceptions thrown and trace output must all stay exactly as they are.

The part of createProviderConnection that worries me is the recovery code. When an attempt fails and flag8 is set, the method may move the property context to mode 1 and try again. That recovery exists three times: once for the auto-detecting V7 attempt, once for the explicitly requested V7 attempt and once for the V6 attempt. Each copy sets XMSC_WMQ_CONNECTION_MODE to 1, calls setConnectionCredentials, and writes XMSC_WMQ_SSL_CIPHER_SUITE back if text is not null.

A fourth place does nearly the same thing for a different reason. When a CCDT URL is present and the starting mode is 0, the context goes to mode 1 and the credentials are set, with no cipher suite involved. These four places have to agree on what entering mode 1 means, yet nothing ties them together. Somebody who adds a step to one of them has to know about the other three.

The rethrows have the same problem on a smaller scale. There are six of them, two per catch block, and each is a five-line sequence: test Trace.isOn, call Trace.throwing with the same class and method strings, then throw the caught exception. Only the exception variable and the trailing number, 1 to 6, differ. The actual decision in each block is short, but it sits between these sequences and is hard to pick out.

I therefore want two small private methods. switchToMode1 takes the context and a cipher suite that may be null, and performs the three steps in today's order: mode first, credentials second, cipher suite last. The order matters because setConnectionCredentials receives the whole context and probably reads from it, so I do not want it to run before the mode is written, or after the suite is put back.

The second, traceThrowing, makes the Trace.throwing call when tracing is on and returns the very exception it was given. Call sites then read as a throw of that result. I prefer this to a helper that throws by itself. With the throw keyword still in the catch block, the compiler knows the path ends there, so providerConnection still counts as assigned on every path that continues. The exception also still leaves from createProviderConnection itself, as the same object.

The numbers passed to Trace.throwing stay as arguments, because they are what tells one rethrow from another in a trace. Folding them into one value would be shorter still, but it would make trace output less useful and would change it, which the task rules out. So 1 and 2 stay with the auto-detecting block, 3 and 4 with the explicit V7 block, and 5 and 6 with the V6 block.

The tempting next step is a single method that decides whether a failure may be retried, and I am deliberately not taking it. The three decisions look alike but are not the same. The auto-detecting block takes one reason from whichever linked type it finds and accepts 2058, 2059 or 2495. The explicit V7 block accepts 2058 and 2059 only from an MQException, and 2495 only from a JmqiException. The V6 block also looks at the cause beneath an MQException with reason 2298, as its own comment says.

One input shows the difference. Take a starting mode of 8 and a failure whose linked exception is an MQException with reason 2495. In the auto-detecting block num becomes 2495, the rejection test is false and the retry goes ahead. In the explicit V7 block the MQException branch finds neither 2058 nor 2059, flag21 stays false, and the failure is rethrown with number 4. Both outcomes are the same under the new lines. A shared decision method would have to change one of them, and whether that difference is intended is a separate question.

Within each decision I can still tidy without touching the outcome. In the auto-detecting block, num2 is only a copy of num, so the test can read num directly. In the explicit V7 block, flag26 holds a negated type test that is immediately negated again, followed by a nested comparison with 2495. An else-if that asks for a JmqiException with reason 2495 says the same thing. I keep the MQException test first, so no result depends on how those two types relate to each other.

I also want the explicit V7 and V6 blocks to take the shape the auto-detecting one already has: reject first, then carry on with the retry. Today they put the retry under a positive test and the rethrow in an else, so the reader has to keep the retry in mind while reaching the failure. Turning the condition round removes a level of nesting. In the V6 block, num4 not equal to 0 leading to a retry becomes num4 equal to 0 leading to a throw, which splits the cases in the same way.

Here is a successful fallback followed through by value. The version is explicit and at least 7, the starting mode is 8, text holds a suite name, and the first attempt fails with a linked JmqiException whose reason is 2495. Today flag26 is false, reason2 is 2495, flag21 becomes true, the mode is set to 1, credentials are set, the suite is written and createV7ProviderConnection runs again. Under the new lines the else-if sets flag21, the rejection is skipped, switchToMode1 performs those three writes in that order, and the same second call follows.

Two edge cases concern the cipher suite. If text is null, the guard inside switchToMode1 leaves the property alone, exactly as the three inline guards do now. The CCDT case passes a literal null, which states that nothing is being held back there, and its effect is still just the mode and the credentials. A failure of the second attempt is still not caught by the block that started it, because the retry call stays inside the catch.

Nothing outside this method needs to follow. Both new methods are private, so WMQXAConnectionFactory, which derives from this class, gains no member to clash with, and WMQFactoryFactory goes on constructing the factory as before. The signature of createProviderConnection does not move. The comments that describe the retries remain accurate, and where a retry now follows its rejection test I keep the comment directly above the call it explains.

A test should pin the sequence of writes on a recording property context, since that is what the shared step now owns. For each of the three retry routes I would check that mode 1, credentials and the suite arrive in that order before the second attempt, and that no suite is written when none was held. It should also cover the rejections: flag8 unset, and the MQException with reason 2495, which is retried on one route and rethrown on another. In every rejected case the exception that comes out should be the same instance that the attempt threw, traced with its existing number.

@@ -93,8 +93,7 @@
 			string stringProperty4 = connectionProps.getStringProperty("XMSC_WMQ_CCDTURL");
 			if (stringProperty4 != null && intProperty == 0)
 			{
-				connectionProps.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
-				this.setConnectionCredentials(connectionProps);
+				this.switchToMode1(connectionProps, null);
 			}
 			// With no explicit version, broker version 1 and a non-blank broker queue manager pin
 			// the version to 6.0.0.0. That skips auto-detection, and the numeric parse below then
@@ -152,11 +151,7 @@
 						// Without the mode 8 flag, any failure is rethrown unchanged.
 						if (!flag8)
 						{
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex4, 1);
-							}
-							throw ex4;
+							throw this.traceThrowing(ex4, 1);
 						}
 						// The reason comes from the linked exception, JmqiException first and then
 						// MQException. Any other linked type leaves 0, which is not in the retry
@@ -174,23 +169,13 @@
 								num = ((MQException)exception).getReason();
 							}
 						}
-						int num2 = num;
-						if (num2 != 2058 && num2 != 2059 && num2 != 2495)
-						{
-							if (Trace.isOn)
-							{
-								Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex4, 2);
-							}
-							throw ex4;
+						if (num != 2058 && num != 2059 && num != 2495)
+						{
+							throw this.traceThrowing(ex4, 2);
 						}
 						// Retry in mode 1 with credentials and any saved cipher suite restored. A
 						// failure of this second attempt propagates to the caller.
-						connectionProps.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
-						this.setConnectionCredentials(connectionProps);
-						if (text != null)
-						{
-							connectionProps.setStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE", text);
-						}
+						this.switchToMode1(connectionProps, text);
 						providerConnection = this.createV7ProviderConnection(connectionProps);
 					}
 					// The V7 connection is kept only if it passes checkConnectionPV7Capable,
@@ -255,11 +240,7 @@
 							}
 							if (!flag8)
 							{
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex8, 3);
-								}
-								throw ex8;
+								throw this.traceThrowing(ex8, 3);
 							}
 							java.lang.Exception exception2 = ex8.getLinkedException();
 							if (exception2 is MQException)
@@ -270,38 +251,18 @@
 									flag21 = true;
 								}
 							}
-							else
-							{
-								bool flag26 = !(exception2 is JmqiException);
-								if (!flag26)
-								{
-									int reason2 = ((JmqiException)exception2).getReason();
-									if (reason2 == 2495)
-									{
-										flag21 = true;
-									}
-								}
-							}
-							if (flag21)
-							{
-								connectionProps.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
-								this.setConnectionCredentials(connectionProps);
-								if (text != null)
-								{
-									connectionProps.setStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE", text);
-								}
-								// The retry keeps the V7 path and only changes the mode,
-								// credentials and cipher suite.
-								providerConnection = this.createV7ProviderConnection(connectionProps);
-							}
-							else
-							{
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex8, 4);
-								}
-								throw ex8;
-							}
+							else if (exception2 is JmqiException && ((JmqiException)exception2).getReason() == 2495)
+							{
+								flag21 = true;
+							}
+							if (!flag21)
+							{
+								throw this.traceThrowing(ex8, 4);
+							}
+							// The retry keeps the V7 path and only changes the mode,
+							// credentials and cipher suite.
+							this.switchToMode1(connectionProps, text);
+							providerConnection = this.createV7ProviderConnection(connectionProps);
 						}
 						if (this.checkConnectionPV7Capable((com.ibm.msg.client.wmq.@internal.WMQConnection)providerConnection, stringProperty, true))
 						{
@@ -331,11 +292,7 @@
 							}
 							if (!flag8)
 							{
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex11, 5);
-								}
-								throw ex11;
+								throw this.traceThrowing(ex11, 5);
 							}
 							// num4 acts as a boolean. MQException reasons 2058 and 2059 qualify.
 							// For MQException reason 2298 the cause is unwrapped, so a
@@ -365,26 +322,14 @@
 									num4 = 1;
 								}
 							}
+							if (num4 == 0)
+							{
+								throw this.traceThrowing(ex11, 6);
+							}
 							// The retry calls createV6ProviderConnection again in mode 1, with
 							// credentials and any saved cipher suite restored.
-							if (num4 != 0)
-							{
-								connectionProps.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
-								this.setConnectionCredentials(connectionProps);
-								if (text != null)
-								{
-									connectionProps.setStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE", text);
-								}
-								providerConnection = this.createV6ProviderConnection(connectionProps);
-							}
-							else
-							{
-								if (Trace.isOn)
-								{
-									Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", ex11, 6);
-								}
-								throw ex11;
-							}
+							this.switchToMode1(connectionProps, text);
+							providerConnection = this.createV6ProviderConnection(connectionProps);
 						}
 					}
 				}
@@ -394,6 +339,36 @@
 				Trace.exit(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", providerConnection);
 			}
 			return providerConnection;
+		}
+
+		/// <summary>
+		/// Puts the context into mode 1 and then sets its credentials. A cipher suite held back from
+		/// an earlier attempt is written back last; null means that none is held.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private void switchToMode1(com.ibm.msg.client.jms.JmsPropertyContext connectionProps, string cipherSuite)
+		{
+			connectionProps.setIntProperty("XMSC_WMQ_CONNECTION_MODE", 1);
+			this.setConnectionCredentials(connectionProps);
+			if (cipherSuite != null)
+			{
+				connectionProps.setStringProperty("XMSC_WMQ_SSL_CIPHER_SUITE", cipherSuite);
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception that is about to leave createProviderConnection and returns the same
+		/// object for the caller to throw. The probe number tells the throwing places apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JMSException traceThrowing(JMSException exception, int probe)
+		{
+			if (Trace.isOn)
+			{
+				Trace.throwing(this, "com.ibm.msg.client.wmq.factories.WMQConnectionFactory", "createProviderConnection(JmsPropertyContext)", exception, probe);
+			}
+			return exception;
 		}
 
 		/// <summary>
